In the General Info grid, id code text longer than the 60 characters its work table column holds is only met when the id codes are bulk inserted, after the main update has already run. The user can end up with general info saved, id codes not saved, and no clear pointer to the entry at fault. A save containing such text should be refused before anything is written. The error should give the limit and the case id, id code and length of each offending entry, up to twenty, with a count of any others. Text that fits must save as before.

The id codes travel through a work table whose StringValue column is declared as nchar with a width of 60. Nothing between SetDataIdCodes and WriteTheData in SetData compares the collected text with that width, so the first thing to notice an oversized entry is the bulk insert itself. By then gridEdit.UpdateGenInfo has been executed, because the id codes have to be inserted after the main update.

That order is what makes the problem worth solving. I expect the bulk insert to reject a string wider than its destination column, though how the bulkInsert wrapper reports this still has to be checked. I also see no transaction around these statements in the lines I am touching, so the main update probably stays in place when the insert fails. The user would then have half of a save, and an error that is unlikely to say which cell caused it.

The right moment for the check is in SetData, directly after SetDataIdCodes and before WriteTheData. IdCodeTable is filled at that point and holds exactly the rows the bulk insert will send, so I can examine those rows instead of working out again which grid columns are id codes. Throwing there means neither stored procedure is called. The work table exists by then, but the comment below the call says it is dropped on failure as well as success, so a refusal needs no cleanup of its own.

I consider two other ways. Cutting the text to 60 characters would let the save through, but it silently loses what the user typed. Widening the work table column only helps if whatever UpdateIdCodesFromEditor writes to is wider too, and I cannot assume that; it would probably just move the failure one step further on. Refusing with a precise message changes nothing in the database layout. I do put the width in a constant, idCodeTextWidth, used both by the column declaration and by CheckIdCodeWidths, so the two cannot drift apart.

Take case 412 with 74 characters under an id code labelled Operator. Today UpdateGenInfo runs, and then the bulk insert is handed a 74-character string for an nchar column of 60. With the check, SetData stops before WriteTheData with a message that states the limit of 60 and contains the line "Case 412, Operator: 74 characters". An entry of exactly 60 characters passes, since only a length greater than the width counts, while 61 is refused. A null StringValue, which is normal for numeric and date codes, is skipped.

The check goes through every row before it throws, so somebody who pasted a column of long text learns about all of it at once. A very large paste could make an unreadable message, so I list the first twenty entries and finish with the number left over: 23 bad entries give twenty lines and "and 3 more." I measure the full string including trailing blanks, because that is the string handed to the bulk insert. Rows are not filtered by RecordStatus either, since the insert receives the whole table.

IdCodeLabel is also 60 wide, and I leave it alone. A label names the id code and is not the text entered for a case, so a user could not correct it from the error, and it would be repeated for every case. The message identifies cases by CaseId because that is what IdCodeTable carries; a case name would be friendlier, but would mean matching rows back to the grid. GridBaseEditTable constructs this class from a grid guid, and that constructor is unaffected.

A test should pin down the boundary at 60 and 61 characters, a null value passing, and the twenty-entry cap with its remainder count. The most important case has one oversized entry among valid ones, and should assert that neither UpdateGenInfo nor the bulk insert is reached. A grid with only fitting text should reach WriteTheData with the same tables as before.

@@ -22,6 +22,14 @@
     /// Number of key columns that PrimeDefaults fills at the start of each update row.
     /// </summary>
     private const int defaultCols = 4;
+    /// <summary>
+    /// Width in characters of the id code text column in the work table.
+    /// </summary>
+    private const int idCodeTextWidth = 60;
+    /// <summary>
+    /// Number of too long id codes that are listed one by one in the error message.
+    /// </summary>
+    private const int maxListedIdCodes = 20;
     // Does not include the status record.
     private const int caseGuidPos = 8;
     private const int caseNamePos = 7;
@@ -66,6 +74,9 @@
         // Do the idCode stuff here.
         SetDataIdCodes(userId, gridTable);
 
+        // Refuse text that does not fit before anything is written.
+        CheckIdCodeWidths();
+
         // Write the data.
         WriteTheData(updTable);
         // The per-grid work table is dropped on both success and failure so it does not stay in
@@ -127,6 +138,8 @@
         ado.CmdText = "gridEdit.UpdateGenInfo";
         ado.ExecuteNonQuery();
 
+        // Id code text too long for the work table was already refused by CheckIdCodeWidths, because
+        // a failure in the bulk insert comes after the main update has run.
         // The id codes must be bulk inserted after the main update and before
         // UpdateIdCodesFromEditor, which reads this work table.
         ado.bulkInsert("glbEdit.IdCodes" + GridGuid.ToString().Replace("-", ""), IdCodeTable, false);
@@ -316,6 +329,40 @@
       destStatusNdx = dTable.Columns.Count - 1;
       return dTable;
     }
+    /// <summary>
+    /// Throws when any id code text is longer than the work table column. All rows are checked first so
+    /// that the user can correct every entry in one go.
+    /// </summary>
+    private void CheckIdCodeWidths()
+    {
+      string tooLong = "";
+      int tooLongCount = 0;
+
+      foreach (DataRow dr in IdCodeTable.Rows)
+      {
+        string text = dr.Field<string>("StringValue");
+        if (text == null || text.Length <= idCodeTextWidth)
+        {
+          continue;
+        }
+        tooLongCount++;
+        if (tooLongCount <= maxListedIdCodes)
+        {
+          tooLong += Environment.NewLine + "Case " + dr.Field<int>("CaseId") + ", "
+            + dr.Field<string>("IdCodeLabel") + ": " + text.Length + " characters";
+        }
+      }
+
+      if (tooLongCount > maxListedIdCodes)
+      {
+        tooLong += Environment.NewLine + "and " + (tooLongCount - maxListedIdCodes) + " more.";
+      }
+      if (tooLongCount > 0)
+      {
+        throw new Exception("General Info. Nothing was saved. Id code text may be at most "
+          + idCodeTextWidth + " characters long:" + tooLong);
+      }
+    }
     private DataTable CreateIdCodeTable()
     {
       DataColumn dc;
@@ -354,7 +401,7 @@
       idCodeUserTable.AddColumn("IdCodeId", "int", false);
       idCodeUserTable.AddColumn("IdCodeLabel", "nchar", 60, false);
       idCodeUserTable.AddNullableColumn("IdCodeType", "int");
-      idCodeUserTable.AddRptNullableColumn("StringValue", "nchar", 60);
+      idCodeUserTable.AddRptNullableColumn("StringValue", "nchar", idCodeTextWidth);
       idCodeUserTable.AddNullableColumn("DateValue", "DateTime");
       idCodeUserTable.AddNullableColumn("DoubleValue", "float");
       idCodeUserTable.AddColumn("RecordStatus", "int", false);
